The web-link table can look up a row only by its ExItemID. Code that wants the links of one object has to walk every row itself, skip deleted ones and decide what a missing URLRank means, so two callers can easily order the same links differently.

The table should return one object's links in rank order, with unranked links last and ties in table order. It should also tell the next rank to use for a new link, and renumber an object's ranked links without gaps on request, leaving unranked links unranked. Existing lookups, adding and removing must behave as they do now.

The only search the table offers is FindByExItemID, which hands one key value to Rows.Find and returns one typed row. That suits the validation rules, which already hold an ExItemID when they look for the failed row. It does not help with the question these rows naturally raise, namely which links belong to a given object and in what order they should appear.

The order is meant to come from URLRank, but the table only declares that column. It is an int, it allows DBNull and its default is DBNull. A link without a rank is therefore legitimate, yet nothing in the column definition says whether such a link goes first or last. Each caller has to make that choice, and a plain ascending sort on a DataView would put the nulls first, which is rarely what someone reading a ranked list expects.

Adding and removing have the same gap. AddRow puts the row into Rows and does nothing about its rank. RemoveRow takes the row out and leaves the other ranks alone, so removing the middle of three links ranked 1, 2 and 3 leaves 1 and 3. That is reasonable for such small methods, but a caller who wants tidy ranks has no help.

I want the meaning of the rank to live in one place, on the table that owns the column. So I add FindByObjectID beside the existing finder, GetNextUrlRank beside NewRow, and CloseUrlRanks beside RemoveRow. All three share one test for whether a row belongs to an object, and the ordering itself sits in a single comparison, so they cannot drift apart.

Take four rows for object 7, in table order, with ExItemID 10, 11, 12 and 13 and URLRank null, 3, 1 and 3. Today FindByExItemID(11) gives the second row, and walking Rows gives 10, 11, 12, 13 with no regard to rank. With the new lookup, FindByObjectID(7) gives 12, 11, 13, 10: rank 1 first, then the two links ranked 3 in table order, then the unranked one. For an object with no links it returns an empty array, so a caller can loop over the result without a null check.

For the same rows GetNextUrlRank(7) returns 4, because the highest rank is 3 and the null is ignored. An object with no ranked link gets 1. I start the search at zero, so zero or negative ranks also lead to 1 as the next value. The addition is checked, since a rank of int.MaxValue would otherwise wrap to a negative number and silently send the new link to the front.

CloseUrlRanks(7) on those rows leaves 12 at rank 1, changes 11 from 3 to 2, keeps 13 at 3 and does not touch 10. It returns 1, the number of rows it changed. I write only where the value differs, because assigning a column on an unchanged DataRow marks the row Modified even when the value is the same, and code that saves changes would probably then write rows that did not need it. Stopping at the first null is safe, because the lookup has already put every ranked link ahead of the unranked ones.

I considered numbering the unranked links as well. That would turn the absence of a rank into a statement nobody made, and the column allows the absence on purpose. Leaving those rows alone keeps the information, and a caller who does want a rank on one can take it from GetNextUrlRank.

Rows.Select with a filter and a sort string is the obvious shorter route. It would still put nulls first, so I would have to reorder its result, and it needs column names pasted into expressions. A DataView kept as a field would avoid the walk on each call, but it would have to stay right when the table is cloned or deserialized, which is a lot of care for a lookup this simple. A walk over Rows holds no state and always sees the current values.

List.Sort is not stable, so the two links ranked 3 could come back in either order. I insert each row after the last link that does not rank higher, which keeps ties in table order without an extra key. This is quadratic in the number of links of one object in the worst case, but I expect that number to be small, while the walk over the table stays linear per call.

Deleted rows need care. A row on which Delete was called stays in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The membership test therefore checks RowState before it reads anything. It also checks ObjectID for DBNull before the cast: the column is probably declared as required, but a table that is loading, or whose data set has constraints switched off, can still hold an empty value there. Such a row simply belongs to no object.

I leave AddRow, NewRow and RemoveRow as they are. The file parser adds its rows through AddRow, and giving those rows a rank behind its back would change what an import produces. Renumbering inside RemoveRow would likewise mark other rows as modified for a caller who only asked to drop one. So rank handling stays opt-in, and I only extend the comments to say that neither method assigns or closes ranks and where to turn for that.

The new code treats the rows as plain DataRow values while it reads and writes, and casts only when it fills the typed result. The typed cast holds because the table builds every row as ExCollObjectWebLinkTableRow, as its header says. The one new import is System.Collections.Generic for the list. No existing signature changes, so present callers compile and behave as before.

A test should pin down the four-row example: the order 12, 11, 13, 10, the next rank 4, and a renumbering that returns 1 and leaves the unranked link null. It should accept changes before renumbering and then check that only row 11 is Modified. Further cases worth having are a row marked Deleted, which must be skipped without an exception, a second object whose ranks must stay untouched, and an object without links, for which the lookup is empty and the next rank is 1.

@@ -4,11 +4,15 @@
  * which the Col properties expose to the typed row class. Those fields are not serialized. The
  * deserialization constructor and Clone therefore call InitVars to rebind them by column name. The
  * row-factory overrides make NewRow and the Rows collection hold ExCollObjectWebLinkTableRow
- * instances, and FindByExItemID relies on the primary key set up in InitClass.
+ * instances, and FindByExItemID relies on the primary key set up in InitClass. The links of one
+ * object are ordered by URLRank, with unranked links last. FindByObjectID returns them in that
+ * order, GetNextUrlRank gives the rank that follows the highest one in use, and CloseUrlRanks
+ * renumbers the ranked links without gaps.
  */
 namespace Pellavo.Data.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Diagnostics;
@@ -193,6 +197,9 @@
             base.Columns.Add(this.columnComment);
 
             this.columnURLRank = new DataColumn(Resources.URLRank, typeof(int), String.Empty, MappingType.Element);
+            // URLRank orders the links of one object, lowest first. DBNull means the link has no
+            // rank, and FindByObjectID places such links after all ranked ones. Nothing here makes
+            // ranks unique, so two links of an object can share one.
             this.columnURLRank.AllowDBNull = true;
             this.columnURLRank.DefaultValue = Convert.DBNull;
             base.Columns.Add(this.columnURLRank);
@@ -405,7 +412,9 @@
         /// <summary>
         /// The row must be detached and created by this table through NewRow. Adding it checks the
         /// constraints, so a duplicate ExItemID throws ConstraintException and an empty
-        /// non-nullable column throws NoNullAllowedException.
+        /// non-nullable column throws NoNullAllowedException. URLRank is stored as the caller left
+        /// it; to place a link after the ranked links of its object, set the rank from
+        /// GetNextUrlRank first.
         /// </summary>
         public void AddRow(ExCollObjectWebLinkTableRow row)
         {
@@ -419,6 +428,25 @@
             return (ExCollObjectWebLinkTableRow)base.NewRow();
         }
 
+        /// <summary>
+        /// Returns one more than the highest URLRank among the links of the given object, or 1 if
+        /// none of them has a positive rank. Deleted and unranked links are ignored. Nothing is
+        /// reserved: the same value is returned until a link with that rank is in the table.
+        /// </summary>
+        public int GetNextUrlRank(int objectID)
+        {
+            int highest = 0;
+            foreach (DataRow row in this.Rows)
+            {
+                if (this.IsLinkOfObject(row, objectID) && !row.IsNull(this.columnURLRank))
+                {
+                    highest = Math.Max(highest, (int)row[this.columnURLRank]);
+                }
+            }
+            // Without the check, a rank of int.MaxValue would wrap around to a negative one.
+            return checked(highest + 1);
+        }
+
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
             return new ExCollObjectWebLinkTableRow(builder);
@@ -427,11 +455,40 @@
         /// <summary>
         /// Rows.Remove deletes the row and accepts that change at once, so the removal leaves no
         /// Deleted row behind for change tracking. Use Delete on the row to keep a record of the
-        /// deletion.
+        /// deletion. The other links of the object keep their URLRank, so a gap can remain;
+        /// CloseUrlRanks closes it.
         /// </summary>
         public void RemoveRow(ExCollObjectWebLinkTableRow row)
         {
             this.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Renumbers the ranked links of the given object to 1, 2, 3 and so on, in the order
+        /// FindByObjectID returns them. Links that shared a rank get separate ones, and unranked
+        /// links stay unranked. Returns the number of rows whose rank changed.
+        /// </summary>
+        public int CloseUrlRanks(int objectID)
+        {
+            int rank = 0;
+            int changed = 0;
+            foreach (DataRow row in this.FindByObjectID(objectID))
+            {
+                // Unranked links come last, so no ranked link follows the first of them.
+                if (row.IsNull(this.columnURLRank))
+                {
+                    break;
+                }
+
+                rank++;
+                // Assigning even an equal value would mark an unchanged row as Modified.
+                if ((int)row[this.columnURLRank] != rank)
+                {
+                    row[this.columnURLRank] = rank;
+                    changed++;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -452,5 +509,61 @@
         {
             return (ExCollObjectWebLinkTableRow)this.Rows.Find(new object[] {exItemID});
         }
+
+        /// <summary>
+        /// Returns the links of the given object ordered by URLRank, lowest first, followed by the
+        /// unranked ones. Links with the same rank keep their order in the table. Deleted rows are
+        /// left out, and the array is empty when the object has no links. Every call walks all
+        /// rows, and the array does not follow later changes to the table.
+        /// </summary>
+        public ExCollObjectWebLinkTableRow[] FindByObjectID(int objectID)
+        {
+            List<ExCollObjectWebLinkTableRow> links = new List<ExCollObjectWebLinkTableRow>();
+            foreach (DataRow row in this.Rows)
+            {
+                if (!this.IsLinkOfObject(row, objectID))
+                {
+                    continue;
+                }
+
+                // Insert behind the last link that does not rank after this one. Unlike
+                // List.Sort, this keeps links of equal rank in table order.
+                int position = links.Count;
+                while (position > 0 && this.CompareUrlRank(links[position - 1], row) > 0)
+                {
+                    position--;
+                }
+                links.Insert(position, (ExCollObjectWebLinkTableRow)row);
+            }
+            return links.ToArray();
+        }
+
+        /// <summary>
+        /// RowState is checked first, because reading a value of a deleted row throws
+        /// DeletedRowInaccessibleException. A row without an ObjectID, possible while constraints
+        /// are not enforced, belongs to no object.
+        /// </summary>
+        private bool IsLinkOfObject(DataRow row, int objectID)
+        {
+            return row.RowState != DataRowState.Deleted
+                && !row.IsNull(this.columnObjectID)
+                && (int)row[this.columnObjectID] == objectID;
+        }
+
+        /// <summary>
+        /// Compares two rows by URLRank. A row without a rank comes after any row that has one,
+        /// and two rows without a rank are equal.
+        /// </summary>
+        private int CompareUrlRank(DataRow x, DataRow y)
+        {
+            bool xUnranked = x.IsNull(this.columnURLRank);
+            bool yUnranked = y.IsNull(this.columnURLRank);
+            if (xUnranked || yUnranked)
+            {
+                // false sorts before true, which puts the ranked row first.
+                return xUnranked.CompareTo(yUnranked);
+            }
+            return ((int)x[this.columnURLRank]).CompareTo((int)y[this.columnURLRank]);
+        }
     }
 }
